LightLine can only lay lights along an open line. To ring a sign or a platform you have to list the first point again at the end. That leaves an uneven gap, or two lights on top of each other, where the ends meet, and the pattern breaks there too. Please add an opt-in Closed setting that joins the last point back to the first when there are at least three points. Lights should be evenly spaced all the way round, with the pattern repeating a whole number of times, adjusting the spacing as needed. The editor preview must match. Existing lines must stay as they are.

The layout is strictly open today. Both the gizmo loop and the loop in GetSpacedPoints start at index 1 and pair Points[i - 1] with Points[i], so no segment ever runs from the last entry back to the first. The only way to draw a ring is to put the first Transform into Points a second time, at the end.

That workaround closes the drawn outline but not the layout. GetSpacedPoints steps by exactly Spacing from the start and places whatever fits, carrying remDst across corners. Nothing relates the end of the walk to its beginning, so the last gap is whatever remains of the total length after whole steps, and it can be zero.

A concrete case shows it. Take a square with sides of 2.5, Spacing 1, and the first corner repeated as a fifth entry. The first side gets lights at 0, 1 and 2 and leaves remDst at 0.5. Following the remaining sides puts lights at distances 3 to 10. That makes eleven lights, and the one at distance 10 sits exactly on the one at distance 0. With a perimeter that is not a multiple of Spacing, the last gap comes out short instead.

The pattern has the same trouble. Its documentation says it repeats along the line, so with three entries, lit, unlit, unlit, light 9 takes entry 0 and light 10 takes entry 1 at offset 0. Light 0 then follows with entry 0 again. The cycle is cut short at the join, and the offset, which is kept below Instances.Count, also wraps at a number that is not a multiple of three, so the motion hitches at the wrap.

So an even ring needs two things at once: the step must divide the perimeter exactly, and the number of lights must be a multiple of the pattern length. I derive the count first, as the perimeter divided by Spacing times the pattern length, rounded to the nearest whole number of repeats and never below one. The step is then the perimeter divided by that count. An empty Pattern counts as length one, which leaves only the even-spacing requirement.

I considered keeping Spacing closer to its requested value and letting a partial repeat travel round the ring. That preserves the distance better for long patterns, but a visible break remains, which is exactly what a ring should not have. The cost of my choice is that a long pattern on a short ring can move the lights noticeably closer together or further apart. The Spacing comment should say so, because the value becomes a target rather than a promise on a closed line.

For the square with four entries and Closed set, the perimeter is 10 and the three-entry pattern gives round(10 / 3) = 3 repeats, so nine lights at a step of about 1.111. The sides receive three, two, two and two lights. The distance from the ninth light back to the first is the same 1.111 as everywhere else, light 8 takes entry 2, and light 0 takes entry 0, so the cycle continues across the join.

The walk itself can stay. It already handles corners correctly through remDst, and replacing Spacing with a local step is enough to reuse it. One detail needs care: on a ring the final step lands on the starting point. In the square, the last side has room for a point at distance 10, and floating point decides whether the floor lets it in. I therefore also bound the inner loop by the number of lights wanted. The ninth light lies a full step before the end, so rounding cannot plausibly lose it, and the tenth is never placed.

An open line must not change. There the step is Spacing itself and the limit is int.MaxValue, so the arithmetic is what it is now. Points at 0 and 2.5 with Spacing 1 still yield 0, 1 and 2 and leave remDst at 0.5. Closed defaults to false, so components already saved in scenes should load as open lines.

The gizmo code and the layout each carry their own copy of the pairing and the null check. Adding the closing segment to both would invite them to drift apart, so I gather the segments in one private method that both use. For an open line it returns the same pairs in the same order, and it skips a pair with a missing end just as both loops do now. The red preview spheres already come from GetSpacedPoints, so they follow without any further work.

Closing needs at least three points. With two, the closing segment would run straight back over the only one there is and lay a second row of lights on the first. I treat such a line as open, and the comment on the setting mentions the minimum so that nobody is puzzled by a tick box that does nothing.

A missing point in the middle of a closed line is the other special case. The segments touching it are skipped, so what is left is no longer a ring, and fitting the step to it would leave its far end without a light for no reason. I only fit when every expected segment is present, which means as many segments as points. Otherwise the remaining segments, including the closing one, are laid out with plain Spacing.

A ring whose points all coincide has length zero, and dividing it by the count would give a step of zero. In that case I leave the step at Spacing, and the walk places a single light, as an open line does at present. Somebody who ticks Closed but leaves the repeated first point in the list also gets a sensible result: the closing segment has zero length and adds nothing to the perimeter.

Tests should pin down the square: nine positions, equal distances along the perimeter including the last gap, and no position equal to the first. An open line with the same points should give exactly its present positions. Two points with Closed set should match the open result, and so should an empty Pattern apart from the count, where the square gives ten lights. One limit remains: the count is fixed when the lights are placed, so assigning a Pattern of another length afterwards can bring the break back. That seems acceptable, since Spacing and Points are presumably only read at that moment as well.

@@ -3,13 +3,30 @@
  * Pattern across them. Start waits Delay seconds, then places one inactive and one active prefab
  * instance at each spaced position under a "Pairs" child. Update shifts the pattern offset Speed
  * times per second, and the sign of Speed sets the direction. Start and the selection gizmos both
- * use GetSpacedPoints, so the editor preview matches where lights spawn.
+ * use GetSpacedPoints, so the editor preview matches where lights spawn. With Closed set, the line
+ * also runs from the last point back to the first, and the spacing is adjusted so that neither the
+ * lights nor the Pattern show a seam.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LightLine : MonoBehaviour
 {
+    /// <summary>
+    /// One straight stretch of the line, between two neighbouring points that are both set.
+    /// </summary>
+    private struct Segment
+    {
+        public Segment( Vector3 start, Vector3 end )
+        {
+            From = start;
+            To = end;
+        }
+
+        public readonly Vector3 From;
+        public readonly Vector3 To;
+    }
+
     /// <summary>
     /// Shows one of its two objects at a time. It toggles the MeshRenderer when there is one, so
     /// the object stays active, and otherwise calls SetActive on the whole GameObject.
@@ -51,21 +68,33 @@
     }
 
     public Transform[] Points;
+    /// <summary>
+    /// Joins the last point back to the first, so the lights form a ring. The first point must not
+    /// be listed again at the end. Needs at least three points; with fewer the line stays open.
+    /// </summary>
+    public bool Closed = false;
     public GameObject InactivePrefab;
     public GameObject ActivePrefab;
     public float Delay = 0;
     public int Speed = 5;
     /// <summary>
     /// Entry k says whether a light is lit. It repeats along the line when it is shorter than the
-    /// number of lights.
+    /// number of lights. A closed line always holds a whole number of repeats.
     /// </summary>
     public bool[] Pattern;
+    /// <summary>
+    /// Distance between neighbouring lights, measured along the line. An open line uses it exactly.
+    /// A closed line treats it as a target and uses the nearest distance that fits whole repeats of
+    /// Pattern, so a long Pattern on a short ring can move it noticeably.
+    /// </summary>
     [Range( 0.1f, 20.0f )]
     public float Spacing = 1.0f;
 
     private List<LightPair> Instances = new List<LightPair>();
     /// <summary>
-    /// Pattern offset, kept in the range 0 to Instances.Count - 1 by the wrap-around in Update.
+    /// Pattern offset, kept in the range 0 to Instances.Count - 1 by the wrap-around in Update. On a
+    /// closed line that count is a multiple of the Pattern length, so the wrap-around does not make
+    /// the pattern jump.
     /// </summary>
     private int CurrentIndex = 0;
     private float LastUpdate = 0.0f;
@@ -147,17 +176,13 @@
 
     private void OnDrawGizmosSelected()
     {
-        for ( int i = 1; i < Points.Length; i++ )
-        {
-            if ( Points[i - 1] == null || Points[i] == null )
-            {
-                continue;
-            }
+        foreach ( var segment in GetSegments() )
+        {
             Gizmos.color = Color.blue;
-            Gizmos.DrawLine( Points[i - 1].position, Points[i].position );
+            Gizmos.DrawLine( segment.From, segment.To );
             Gizmos.color = Color.yellow;
-            Gizmos.DrawSphere( Points[i - 1].position, 0.3f );
-            Gizmos.DrawSphere( Points[i].position, 0.3f );
+            Gizmos.DrawSphere( segment.From, 0.3f );
+            Gizmos.DrawSphere( segment.To, 0.3f );
         }
         Gizmos.color = Color.red;
         foreach ( var pos in GetSpacedPoints() )
@@ -169,41 +194,94 @@
     /// <summary>
     /// Walks each segment and carries the leftover distance remDst into the next one, so spacing
     /// stays even across corners. A segment with a null end is skipped. A Spacing of zero or less
-    /// yields no points.
+    /// yields no points. On a closed line the step is fitted to the full length, so the gap between
+    /// the last light and the first is the same as every other gap. A closed line with a null point
+    /// is not a full ring and is laid out with plain Spacing.
     /// </summary>
     private Vector3[] GetSpacedPoints()
     {
         List<Vector3> pos = new List<Vector3>();
         if ( Spacing > 0 )
         {
+            var segments = GetSegments();
+            var step = Spacing;
+            var maxCount = int.MaxValue;
+            // Only a full ring has as many segments as points.
+            if ( Closed && segments.Count == Points.Length )
+            {
+                float length = 0;
+                foreach ( var segment in segments )
+                {
+                    length += ( segment.To - segment.From ).magnitude;
+                }
+                maxCount = GetLoopCount( length );
+                // If all points coincide there is nothing to divide, and Spacing stays the step.
+                if ( length > 0 )
+                {
+                    step = length / maxCount;
+                }
+            }
+
             float remDst = 0;
-            for ( int i = 1; i < Points.Length; i++ )
-            {
-                if ( Points[i - 1] == null || Points[i] == null )
-                {
-                    continue;
-                }
-                var p1 = Points[i - 1].position;
-                var p2 = Points[i].position;
-                var diff = p2 - p1;
+            foreach ( var segment in segments )
+            {
+                var diff = segment.To - segment.From;
                 var dst = diff.magnitude;
                 var dir = diff.normalized;
 
                 // The first point of this segment sits remDst past its start, so only the rest of
                 // the length is available for further points.
                 dst -= remDst;
-                int numPos = Mathf.FloorToInt( dst / Spacing );
-                for ( int j = 0; j <= numPos; j++ )
-                {
-                    pos.Add( Points[i - 1].position + dir * ( j * Spacing + remDst ) );
-                }
-                // For example, points at 0 and 2.5 with Spacing 1 and remDst 0: numPos is 2,
+                int numPos = Mathf.FloorToInt( dst / step );
+                // The last step round a ring ends on the first light again. maxCount keeps that
+                // position from being used twice.
+                for ( int j = 0; j <= numPos && pos.Count < maxCount; j++ )
+                {
+                    pos.Add( segment.From + dir * ( j * step + remDst ) );
+                }
+                // For example, points at 0 and 2.5 with step 1 and remDst 0: numPos is 2,
                 // giving points at 0, 1 and 2, and remDst becomes 1 - (2.5 - 2) = 0.5, so the next
                 // segment starts 0.5 in.
-                remDst = Spacing - ( dst - Spacing * numPos );
+                remDst = step - ( dst - step * numPos );
             }
         }
 
         return pos.ToArray();
     }
+
+    /// <summary>
+    /// Number of lights for a ring of the given length. It is always a multiple of the Pattern
+    /// length, at least one repeat, and otherwise as close to Spacing as that allows. For example,
+    /// length 10 with Spacing 1 and a 3-entry pattern gives 3 repeats, so 9 lights.
+    /// </summary>
+    private int GetLoopCount( float length )
+    {
+        // Without a pattern any number of lights fits.
+        var patternLength = Mathf.Max( Pattern.Length, 1 );
+        var repeats = Mathf.RoundToInt( length / ( Spacing * patternLength ) );
+        return Mathf.Max( repeats, 1 ) * patternLength;
+    }
+
+    /// <summary>
+    /// Lists the segments in line order, including the one from the last point back to the first
+    /// when the line is closed. A segment with a null end is left out.
+    /// </summary>
+    private List<Segment> GetSegments()
+    {
+        var segments = new List<Segment>();
+        // With two points the closing segment would run back over the only other one.
+        var count = Closed && Points.Length > 2 ? Points.Length : Points.Length - 1;
+        for ( int i = 0; i < count; i++ )
+        {
+            var start = Points[i];
+            var end = Points[( i + 1 ) % Points.Length];
+            if ( start == null || end == null )
+            {
+                continue;
+            }
+            segments.Add( new Segment( start.position, end.position ) );
+        }
+
+        return segments;
+    }
 }
